The point-to-point tool gives the straight, horizontal and height distances between A and B, but not how steep the line between them is. Anyone checking a ramp, a drain or a platform edge has to divide height by horizontal distance by hand after every change. Please make the slope available in percent, signed like the height and marked as unavailable when the points have practically no horizontal separation. An option, off by default, should show it in the 3D view next to the direct distance and add it as the last value of the copied line. With the option off, drawing and copied text stay as they are.

The need is easy to see where the distances are recomputed. DistanceHorizontal comes from Distance2D and DistanceHeight is point.Z minus other.Z, so both parts of a slope are already there each time a point changes, yet nothing puts them in relation. The user gets two lengths and has to do the division. That is a small step once, but it comes back with every new pair, and it invites sign mistakes because the height is signed.

I want the slope to be one more derived value of the tool, computed in the same place as the distances. Directly after DistanceHeight is assigned both inputs are fresh, so a single assignment there covers every route that ends in this recalculation. Computing it separately in the drawing and in the copy command would be the other way, but then the rule for a missing slope would exist twice and a view would have nothing to bind to.

The sign needs a decision. DistanceHeight is A minus B, and the comment there says a lower A gives a negative value. A slope read as travelling from A to B would have the opposite sign, positive when B is higher. I prefer to follow the height: the slope is then simply height divided by horizontal distance, and the two figures in the same copied line never contradict each other. The property's documentation states this, so nobody has to guess.

For the unit I take percent. The ratio has no dimension, so it does not depend on the distance unit system that the copy command and the drawing ask UnitsManager for. Per mille would also be a reasonable choice in a track application, but its sign lies outside the basic character range, and the OpenGL text call probably handles only simple characters safely. A percent sign avoids that question, and converting between the two is trivial for the reader.

Take A at easting 0, northing 0, elevation 102.5 and B at easting 10, northing 0, elevation 100. The present lines give a horizontal distance of 10 and a height of 2.5, and stop there. With the new lines the same input also gives a slope of 25. Exchanging the two points turns the height into -2.5 and the slope into -25, while the horizontal distance stays 10.

The awkward case is a pair that lies one above the other. With A two units above B at the same easting and northing, the horizontal distance is 0 and the division would yield infinity; with a scan point a fraction of a millimetre to the side it would yield an enormous number that only reflects noise. So I require the horizontal distance to be greater than 0.001 and set NaN otherwise. Exactly 0.001 counts as too small. Coincident points fall under the same rule, and a NaN distance also fails the comparison, so it ends in the same unavailable state.

NaN as the marker is not new here. The perpendicular distance already uses it, with a flag that tests double.IsNaN. I follow that pattern: the slope has a companion flag, and its setter raises both notifications so a view can hide the number when it means nothing. The setter is private, since the slope is purely a result. The backing field starts as NaN, so a fresh tool does not claim a valid slope of zero before the first calculation.

The option is a plain boolean property that is false by default. It governs only the two outputs, the drawing and the copied line; the slope itself is always computed, so a panel can show it regardless. The alternative is to show the slope everywhere without asking, but a copied line is typically pasted into a spreadsheet, and an unexpected extra column there is a nuisance. Keeping it optional means that anyone who does not switch it on gets the same text and the same picture as today.

In the copied line the slope goes after the height, at the very end, so no existing value changes its position. The documentation there says the line holds 10 or 9 values, depending on whether the perpendicular distance is left out. If I also left out an unavailable slope, a line of 10 values could mean two different things with the option on. I therefore always write the field when the option is on, and leave it empty when there is no slope. The count is then 11 or 10, and it still depends only on the perpendicular distance.

For the example pair without a perpendicular distance, the present command writes 9 values and ends with the height. With the option off that stays so. With it on, a tab and 25.00 follow, or 25,00 in a culture with a decimal comma, because the slope is formatted with the same format variable as the other numbers. The copied value carries no percent sign, so it can be pasted as a number. For the vertical pair the line ends with the tab and nothing after it.

In the 3D view I considered appending the slope to the direct distance text. GetFontHeight scales the letters to the length of the side, within limits, so a text twice as long would easily run past the ends of a short side. A separate label fits better. It follows AB with the same turns and the same tilt, and it is shifted by 1.25 font heights when A is higher and by -1.8 otherwise, which puts it one font height further out than the distance text. It is centred with the same character width estimate of 0.55.

The label has its own PushMatrix and PopMatrix inside the condition, so the height label that follows starts from the same matrix whether or not the slope is drawn. The variables it reuses, text, fontHeight and the others, belong to the surrounding method; the height label assigns text before using it, and probably assigns the rest again as well, as the labels repeat the same sequence. When the slope is unavailable the label is skipped entirely, so the view never shows NaN.

For callers very little changes. The analysis tool creates this one with a parameterless constructor, and that remains. A test obtains an instance through RuntimeHelpers.GetUninitializedObject, which runs no field initialisers; there the slope field starts at 0 rather than NaN and the option is false, and the first recalculation puts the slope right. What still has to be checked is whether the viewer repaints when only the option changes, and the panel needs a binding before users can reach the option; both lie outside this class.

Tests should pin down the value 25 for the example pair, -25 for the exchanged one, and a flat pair with slope 0 that still counts as valid. A vertical pair and a coincident pair should report the slope as unavailable, and moving a point sideways afterwards should bring it back. Setting the option should raise its notification once, and only on a real change. For the copied text, the cases worth checking are option off, option on with a slope, and option on with the empty last field, provided the clipboard can be reached from a test.

@@ -5,7 +5,9 @@
  * perpendicular to the track is computed only when both points still hold the track projection
  * from a click. Typing or searching a point, and changing the primary track, drop that projection.
  * Draw renders a triangle with labelled sides for the current pair, and the copy command puts all
- * the values on the clipboard as one tab-separated line.
+ * the values on the clipboard as one tab-separated line. The slope between the points is
+ * recomputed together with the distances; it appears in the drawing and in the copied line only
+ * while ShowSlope is set.
  */
 using SharpGL;
 using SharpGL.Enumerations;
@@ -68,6 +70,17 @@
         private double _distanceHorizontal;
         private double _distanceHeight;
         private double _distanceHorizontalPerpendicularToTrack;
+        /// <summary>
+        /// The horizontal distance must exceed this value, in coordinate units, for a slope to be
+        /// computed. Below it the points lie practically on top of each other.
+        /// </summary>
+        private const double MinHorizontalDistanceForSlope = 0.001;
+        /// <summary>
+        /// Number format of the slope in percent, used for the 3D label and for the clipboard.
+        /// </summary>
+        private const string SlopeFormat = "0.00";
+        private double _slope = double.NaN;
+        private bool _showSlope;
         private IAnalysis3D _activeAnalysis;
 
         #endregion Variables
@@ -320,6 +333,49 @@
         }
 
         /// <summary>
+        /// Slope of the line between the points in percent: the height divided by the horizontal
+        /// distance. It has the sign of DistanceHeight, so it is positive when A is higher.
+        /// Example: a height of 2.5 over a horizontal distance of 10 gives 25. NaN marks the slope
+        /// as unavailable, so the validity flag is raised together with the value.
+        /// </summary>
+        public double Slope
+        {
+            get { return _slope; }
+            private set
+            {
+                _slope = value;
+                OnPropertyChanged(nameof(Slope));
+                OnPropertyChanged(nameof(HasValidSlope));
+            }
+        }
+
+        /// <summary>
+        /// False when the points have practically no horizontal separation, for example when A lies
+        /// directly above B.
+        /// </summary>
+        public bool HasValidSlope
+        {
+            get { return !double.IsNaN(Slope); }
+        }
+
+        /// <summary>
+        /// Adds the slope to the 3D drawing and to the copied line. Off by default. The Slope
+        /// property itself is kept up to date either way.
+        /// </summary>
+        public bool ShowSlope
+        {
+            get { return _showSlope; }
+            set
+            {
+                if(_showSlope == value)
+                    return;
+
+                _showSlope = value;
+                OnPropertyChanged(nameof(ShowSlope));
+            }
+        }
+
+        /// <summary>
         /// The bounds are exclusive and in coordinate units. Example: coincident points (0) or
         /// points 600 apart are not drawn, while 2.5 apart is drawn.
         /// </summary>
@@ -343,7 +399,9 @@
         /// Writes one tab-separated line: A easting, northing and elevation; B easting, northing
         /// and elevation; then the 3D distance, the horizontal distance, the perpendicular distance
         /// and the height. The perpendicular value is left out entirely when it is NaN, so the line
-        /// holds 10 or 9 values.
+        /// holds 10 or 9 values. While ShowSlope is set, the slope in percent follows as one more
+        /// value at the end. That field is always written then, and it is empty when there is no
+        /// valid slope, so the line holds 11 or 10 values.
         /// </summary>
         private void CopyToClipboardExecute(object parameter)
         {
@@ -376,6 +434,12 @@
                 s.Append('\t');
             }
             s.Append(displayStyle.Format(DistanceHeight, format));
+            if(ShowSlope){
+                s.Append('\t');
+                // The slope is a ratio, so it does not go through the distance display style.
+                if(HasValidSlope)
+                    s.Append(Slope.ToString(SlopeFormat, format));
+            }
             
             Clipboard.SetText(s.ToString());
         }
@@ -516,6 +580,33 @@
             gl.DrawText3D("Courier New", 1f, 0f, .01f, text);
             gl.PopMatrix();
             
+            // Slope
+            if(ShowSlope && HasValidSlope){
+                gl.PushMatrix();
+                text = Slope.ToString(SlopeFormat, CultureInfo.CurrentUICulture) + " %";
+
+                // Same font size and centring along AB as the direct distance.
+                fontHeight     = GetFontHeight(vecAB);
+                charWidth      = fontHeight * 0.55;
+                textWidth      = text.Length * charWidth;
+                vecToTextStart = 0.5 * vecAB + vecAB.ScaleToLength(textWidth / 2);
+
+                textStart = origin + vecToTextStart;
+                gl.Translate(textStart.X, textStart.Y, textStart.Z);
+                gl.Rotate(90 - horizontalAngle, 0, 0, 1);
+                gl.Rotate(90, 1, 0, 0);
+                gl.Rotate(-verticalAngle, 0, 0, 1);
+                // One font height further away from AB than the direct distance, on the same side,
+                // so the two texts do not overlap.
+                if(a.Z > b.Z)
+                    gl.Translate(0, 1.25 * fontHeight, 0);
+                else
+                    gl.Translate(0, -1.8 * fontHeight, 0);
+                gl.Scale(fontHeight, fontHeight, fontHeight);
+                gl.DrawText3D("Courier New", 1f, 0f, .01f, text);
+                gl.PopMatrix();
+            }
+
             // Height
             gl.PushMatrix();
             text = displayStyle.FormatWithUnit(DistanceHeight);
@@ -574,6 +665,12 @@
             // The height is signed, A minus B. Example: A at 102.5 and B at 100 give 2.5, and a
             // lower A gives a negative value.
             DistanceHeight = point.Z - other.Z;
+            // The slope keeps the sign of the height. Without a real horizontal separation the
+            // quotient would be infinite or mere noise, so it is marked as unavailable instead.
+            if(DistanceHorizontal > MinHorizontalDistanceForSlope)
+                Slope = 100 * DistanceHeight / DistanceHorizontal;
+            else
+                Slope = double.NaN;
             // Computed only when both points have projections less than 1 apart in local station.
             // Each projection measures the lateral offset of the other point, and the two
             // magnitudes are averaged. Example: 1.20 and -1.24 give 1.22.
